The load handler of the channel selection dialog builds its ten ColorButtons by spelling out the same sixteen or so property assignments for each one. Only the text, position, width, colour pair and click handler differ. Any change to how the buttons look or behave means editing ten near-identical blocks, and it is easy to miss one or mistype a colour. Each button should be described once, by what makes it different. The shared setup should live in a single place. The dialog must look and act exactly as it does today.

ChannelSelection_Load creates every control at run time. The two check box grids are already built in loops. After them, the ten buttons SelectBG, ClearBG, SelectA, SelectH, SelectUNIL, SelectUNIM, SelectUNIH, ClearAH, Ok and Cancel are each built by a separate block. Each block news up a ColorButton, sets Parent, Left, Top, Width, Height, BackColor, ForeColor, PushColor, PopColor, Enabled, Visible, Text and Type, hooks Click and finally sets Tag to 1. The blocks make up most of the handler, and nearly everything in them repeats.

Setting the blocks side by side shows how little actually varies. Every button has Height 20, white ForeColor, Enabled and Visible true, Type ColorButton.TYPE_SINGLE_STATE and Tag 1. In every case PushColor equals BackColor. Two colour pairs are in use: LightGreen with PopColor Green for the select buttons and Ok, and Pink with PopColor Red for the clear buttons and Cancel. The real differences are the text, Left, Top, Width, the colour pair and the click handler.

That repetition is the weakness. If someone wants a different height or text colour for the dialog's buttons, they have to change ten places. A block copied from a neighbour can keep the wrong Left or the wrong handler without anyone noticing, because the eye slides over sixteen identical-looking lines. The useful layout information is spread thin across all that boilerplate: the 2.4 GHz pair at Top 80, the 5 GHz band row at Top 190, Clear All AH at Top 215, Ok and Cancel at Top 240.

I plan to add one private factory method, CreateButton, that takes the text, left, top, width, back colour, pop colour and an EventHandler, and returns the configured ColorButton. Inside, it sets the properties in exactly the order the existing blocks use: Parent first, then the geometry, then the colours, Enabled, Visible, Text, Type, the Click subscription and Tag last. Height, ForeColor, Type and Tag become fixed values there, and PushColor takes the back colour. Each of the ten blocks then becomes a single assignment to its field, with its existing "// Select All BG" style comment kept above it.

Keeping the assignment order matters. Setting Parent first adds the control to the form's Controls collection at the moment of creation. The factory is called in the same sequence the blocks run today, so the z-order and tab order of the buttons relative to each other and to the check boxes stay the same. Setting Parent before the size and colours also means any layout or painting that ColorButton triggers on those setters happens in the same state as before. I am not relying on any of that being order-insensitive.

I considered other shapes. One is a table of button descriptors walked by a loop, the way the check boxes are built. But each button has to land in its own named field, and each has its own handler, so the loop would need a parallel array of field setters or a switch. That is more indirection than the ten one-line calls it would replace. A second option is to move the buttons into InitializeComponent. That region is designer territory marked not to be edited by hand, and the check boxes beside the buttons are placed in code anyway, so splitting the layout between the two would make it harder to follow.

I also considered two thin wrappers, one for green and one for pink buttons, so callers cannot mix colours. The pair is only two arguments, though, and passing Color.LightGreen with Color.Green or Color.Pink with Color.Red at each call keeps the colours visible where the button is declared. One method with explicit colours is enough.

The comments need attention. Inside the SelectBG block, a comment says each button is parented to the form, placed at fixed pixel coordinates, given its two colours and wired to its Click handler, and that the 2.4 GHz pair sits at Top 80. The first half becomes the summary of CreateButton, which is now where that happens. The second half stays next to the SelectBG call. The comment inside the SelectA block about the five 5 GHz band buttons forming one row at Top 190, 46 pixels wide at Left 5, 51, 97, 143 and 189, stays above the SelectA call, because the numbers in the calls still match it.

Take SelectUNIH as an example. Today its block yields Left 189, Top 190, Width 46, Height 20, BackColor and PushColor LightGreen, PopColor Green, ForeColor White, Text "UNII Hi", single state, Tag 1 and SelectUNIH_Click on Click. After the change, the call is CreateButton("UNII Hi", 189, 190, 46, Color.LightGreen, Color.Green, new System.EventHandler(this.SelectUNIH_Click)), and the factory produces exactly those values. For ClearAH, the present block gives Left 5, Top 215, Width 230, Height 20, Pink back and push colours with a Red pop colour, and text "Clear All AH". The new call passes 5, 215, 230, Color.Pink and Color.Red and gets the same button.

The fields keep their names and types and are still assigned during load, so nothing that reads them later sees a difference. The click handlers are untouched: the band buttons still only tick boxes, and Ok_Click still copies the boxes into the two bool arrays for BAG.SetFrequencyList. The other part of the program constructs the dialog with new ChannelSelection() and later calls Dispose. Neither touches the buttons, and the constructor still only runs InitializeComponent, so that code is unaffected.

I am deliberately leaving the two check box loops alone. They already set up each box in one loop body, and folding them into a helper too would widen the change without removing any real duplication. The only repeated text between them is the grid arithmetic, and the different Top origins of 30 and 110 make that arithmetic readable where it stands. If a button ever needs a height other than 20, a parameter can be added then. Today every button uses 20, so fixing it keeps the calls short.

The main risk is a transcription slip while collapsing the blocks, such as a swapped Left and Width or the wrong handler on the wrong button. A test or a careful manual check should open the dialog and compare each button's Bounds, BackColor, PushColor, PopColor, ForeColor, Text, Type and Tag with the values listed in the old blocks. It should also click each button once: Select All BG should tick boxes 1 through CHANNELCOUNT2GHZ, UNII Hi should tick positions 20 to 23, Clear All AH should untick positions 1 to 24, and Ok and Cancel should both close the form.

The end result is a load handler whose button section reads as a short list of what each button is and where it goes, with the common appearance set in one method. Future styling changes then touch one place instead of ten.

@@ -159,188 +159,37 @@
 			}
 
 			// Select All BG
-			SelectBG = new ColorButton();
-			// Each button is parented to the form, placed at fixed pixel coordinates, given its
-			// two colors and wired to its Click handler. The 2.4 GHz pair sits at Top 80.
-			SelectBG.Parent = this;
-			SelectBG.Left = 20;
-			SelectBG.Top = 80;
-			SelectBG.Width = 80;
-			SelectBG.Height = 20;
-			SelectBG.BackColor = Color.LightGreen;
-			SelectBG.ForeColor = Color.White;
-			SelectBG.PushColor = Color.LightGreen;
-			SelectBG.PopColor = Color.Green;
-			SelectBG.Enabled = true;
-			SelectBG.Visible = true;
-			SelectBG.Text = "Select All BG";
-			SelectBG.Type = ColorButton.TYPE_SINGLE_STATE;
-			SelectBG.Click += new System.EventHandler(this.SelectBG_Click);
-			SelectBG.Tag = 1;
+			// The 2.4 GHz pair sits at Top 80.
+			SelectBG = CreateButton("Select All BG", 20, 80, 80, Color.LightGreen, Color.Green, new System.EventHandler(this.SelectBG_Click));
 
 			//Clear All BG
-			ClearBG = new ColorButton();
-			ClearBG.Parent = this;
-			ClearBG.Left = 140;
-			ClearBG.Top = 80;
-			ClearBG.Width = 80;
-			ClearBG.Height = 20;
-			ClearBG.BackColor = Color.Pink;
-			ClearBG.ForeColor = Color.White;
-			ClearBG.PushColor = Color.Pink;
-			ClearBG.PopColor = Color.Red;
-			ClearBG.Enabled = true;
-			ClearBG.Visible = true;
-			ClearBG.Text = "Clear All BG";
-			ClearBG.Type = ColorButton.TYPE_SINGLE_STATE;
-			ClearBG.Click += new System.EventHandler(this.ClearBG_Click);
-			ClearBG.Tag = 1;
+			ClearBG = CreateButton("Clear All BG", 140, 80, 80, Color.Pink, Color.Red, new System.EventHandler(this.ClearBG_Click));
 
 			// Select All A
-			SelectA = new ColorButton();
-			SelectA.Parent = this;
 			// The five 5 GHz band buttons form one row at Top 190, each 46 pixels wide, at Left 5,
 			// 51, 97, 143 and 189.
-			SelectA.Left = 5;
-			SelectA.Top = 190;
-			SelectA.Width = 46;
-			SelectA.Height = 20;
-			SelectA.BackColor = Color.LightGreen;
-			SelectA.ForeColor = Color.White;
-			SelectA.PushColor = Color.LightGreen;
-			SelectA.PopColor = Color.Green;
-			SelectA.Enabled = true;
-			SelectA.Visible = true;
-			SelectA.Text = "All A";
-			SelectA.Type = ColorButton.TYPE_SINGLE_STATE;
-			SelectA.Click += new System.EventHandler(this.SelectA_Click);
-			SelectA.Tag = 1;
+			SelectA = CreateButton("All A", 5, 190, 46, Color.LightGreen, Color.Green, new System.EventHandler(this.SelectA_Click));
 
 			// Select All H
-			SelectH = new ColorButton();
-			SelectH.Parent = this;
-			SelectH.Left = 51;
-			SelectH.Top = 190;
-			SelectH.Width = 46;
-			SelectH.Height = 20;
-			SelectH.BackColor = Color.LightGreen;
-			SelectH.ForeColor = Color.White;
-			SelectH.PushColor = Color.LightGreen;
-			SelectH.PopColor = Color.Green;
-			SelectH.Enabled = true;
-			SelectH.Visible = true;
-			SelectH.Text = "All H";
-			SelectH.Type = ColorButton.TYPE_SINGLE_STATE;
-			SelectH.Click += new System.EventHandler(this.SelectH_Click);
-			SelectH.Tag = 1;
+			SelectH = CreateButton("All H", 51, 190, 46, Color.LightGreen, Color.Green, new System.EventHandler(this.SelectH_Click));
 
 			// Select UNIL
-			SelectUNIL = new ColorButton();
-			SelectUNIL.Parent = this;
-			SelectUNIL.Left = 97;
-			SelectUNIL.Top = 190;
-			SelectUNIL.Width = 46;
-			SelectUNIL.Height = 20;
-			SelectUNIL.BackColor = Color.LightGreen;
-			SelectUNIL.ForeColor = Color.White;
-			SelectUNIL.PushColor = Color.LightGreen;
-			SelectUNIL.PopColor = Color.Green;
-			SelectUNIL.Enabled = true;
-			SelectUNIL.Visible = true;
-			SelectUNIL.Text = "UNII Lo";
-			SelectUNIL.Type = ColorButton.TYPE_SINGLE_STATE;
-			SelectUNIL.Click += new System.EventHandler(this.SelectUNIL_Click);
-			SelectUNIL.Tag = 1;
+			SelectUNIL = CreateButton("UNII Lo", 97, 190, 46, Color.LightGreen, Color.Green, new System.EventHandler(this.SelectUNIL_Click));
 
 			// Select UNIM
-			SelectUNIM = new ColorButton();
-			SelectUNIM.Parent = this;
-			SelectUNIM.Left = 143;
-			SelectUNIM.Top = 190;
-			SelectUNIM.Width = 46;
-			SelectUNIM.Height = 20;
-			SelectUNIM.BackColor = Color.LightGreen;
-			SelectUNIM.ForeColor = Color.White;
-			SelectUNIM.PushColor = Color.LightGreen;
-			SelectUNIM.PopColor = Color.Green;
-			SelectUNIM.Enabled = true;
-			SelectUNIM.Visible = true;
-			SelectUNIM.Text = "UNII Mid";
-			SelectUNIM.Type = ColorButton.TYPE_SINGLE_STATE;
-			SelectUNIM.Click += new System.EventHandler(this.SelectUNIM_Click);
-			SelectUNIM.Tag = 1;
+			SelectUNIM = CreateButton("UNII Mid", 143, 190, 46, Color.LightGreen, Color.Green, new System.EventHandler(this.SelectUNIM_Click));
 
 			// Select UNIH
-			SelectUNIH = new ColorButton();
-			SelectUNIH.Parent = this;
-			SelectUNIH.Left = 189;
-			SelectUNIH.Top = 190;
-			SelectUNIH.Width = 46;
-			SelectUNIH.Height = 20;
-			SelectUNIH.BackColor = Color.LightGreen;
-			SelectUNIH.ForeColor = Color.White;
-			SelectUNIH.PushColor = Color.LightGreen;
-			SelectUNIH.PopColor = Color.Green;
-			SelectUNIH.Enabled = true;
-			SelectUNIH.Visible = true;
-			SelectUNIH.Text = "UNII Hi";
-			SelectUNIH.Type = ColorButton.TYPE_SINGLE_STATE;
-			SelectUNIH.Click += new System.EventHandler(this.SelectUNIH_Click);
-			SelectUNIH.Tag = 1;
+			SelectUNIH = CreateButton("UNII Hi", 189, 190, 46, Color.LightGreen, Color.Green, new System.EventHandler(this.SelectUNIH_Click));
 
 			//Clear All AH
-			ClearAH = new ColorButton();
-			ClearAH.Parent = this;
-			ClearAH.Left = 5;
-			ClearAH.Top = 215;
-			ClearAH.Width = 230;
-			ClearAH.Height = 20;
-			ClearAH.BackColor = Color.Pink;
-			ClearAH.ForeColor = Color.White;
-			ClearAH.PushColor = Color.Pink;
-			ClearAH.PopColor = Color.Red;
-			ClearAH.Enabled = true;
-			ClearAH.Visible = true;
-			ClearAH.Text = "Clear All AH";
-			ClearAH.Type = ColorButton.TYPE_SINGLE_STATE;
-			ClearAH.Click += new System.EventHandler(this.ClearAH_Click);
-			ClearAH.Tag = 1;
+			ClearAH = CreateButton("Clear All AH", 5, 215, 230, Color.Pink, Color.Red, new System.EventHandler(this.ClearAH_Click));
 
 			// OK
-			Ok = new ColorButton();
-			Ok.Parent = this;
-			Ok.Left = 20;
-			Ok.Top = 240;
-			Ok.Width = 80;
-			Ok.Height = 20;
-			Ok.BackColor = Color.LightGreen;
-			Ok.ForeColor = Color.White;
-			Ok.PushColor = Color.LightGreen;
-			Ok.PopColor = Color.Green;
-			Ok.Enabled = true;
-			Ok.Visible = true;
-			Ok.Text = "Ok";
-			Ok.Type = ColorButton.TYPE_SINGLE_STATE;
-			Ok.Click += new System.EventHandler(this.Ok_Click);
-			Ok.Tag = 1;
+			Ok = CreateButton("Ok", 20, 240, 80, Color.LightGreen, Color.Green, new System.EventHandler(this.Ok_Click));
 
 			//Cancel
-			Cancel = new ColorButton();
-			Cancel.Parent = this;
-			Cancel.Left = 140;
-			Cancel.Top = 240;
-			Cancel.Width = 80;
-			Cancel.Height = 20;
-			Cancel.BackColor = Color.Pink;
-			Cancel.ForeColor = Color.White;
-			Cancel.PushColor = Color.Pink;
-			Cancel.PopColor = Color.Red;
-			Cancel.Enabled = true;
-			Cancel.Visible = true;
-			Cancel.Text = "Cancel";
-			Cancel.Type = ColorButton.TYPE_SINGLE_STATE;
-			Cancel.Click += new System.EventHandler(this.Cancel_Click);
-			Cancel.Tag = 1;
+			Cancel = CreateButton("Cancel", 140, 240, 80, Color.Pink, Color.Red, new System.EventHandler(this.Cancel_Click));
 
 			// Set the checkboxes for the current channel selection
 			int channel;
@@ -357,6 +206,33 @@
 					ah_channels[AHBandReverse[channel]].Checked = true;
 
 			}
+		}
+		/// <summary>
+		/// Creates one of the form's ColorButtons. Each button is parented to the form, placed at
+		/// fixed pixel coordinates with a height of 20, given white text, backColor as both its
+		/// back and push color and popColor as its pop color, made single state, wired to its
+		/// Click handler and tagged with 1. Parent is set first, so buttons join the form in the
+		/// order they are created.
+		/// </summary>
+		private ColorButton CreateButton(string text, int left, int top, int width, Color backColor, Color popColor, System.EventHandler handler)
+		{
+			ColorButton button = new ColorButton();
+			button.Parent = this;
+			button.Left = left;
+			button.Top = top;
+			button.Width = width;
+			button.Height = 20;
+			button.BackColor = backColor;
+			button.ForeColor = Color.White;
+			button.PushColor = backColor;
+			button.PopColor = popColor;
+			button.Enabled = true;
+			button.Visible = true;
+			button.Text = text;
+			button.Type = ColorButton.TYPE_SINGLE_STATE;
+			button.Click += handler;
+			button.Tag = 1;
+			return button;
 		}
 		/// <summary>
 		/// Copies the check box states into arrays indexed the same way as the boxes, passes them
